On printed item-composition pages, the item description column does not come out in the intended typeface. The description font is requested under a misspelled family name, so the printer falls back to a substitute font. This happens in both the source-items table and the created-items table. Descriptions should print in Tahoma in both tables, and the two tables should stay identical so this cannot recur in one table only.

Each table row is drawn by the same block of eight calls: a background image, then seven strings at fixed x positions. The description is the only right-aligned column, at 663, and it uses `new Font("Thoma", 9)` while every other column uses "Segoe UI". No installed family is called "Thoma". When .NET creates a `Font` with an unknown family name it does not throw; it quietly substitutes a default family, most likely Microsoft Sans Serif. So the description "Sugar 50kg" prints in that fallback face and not in Tahoma. The page still looks nearly right, which is why the problem is easy to miss. Its width also differs from the Tahoma width the 663 column was laid out for, so long Arabic descriptions can run further left than the layout expects.

The typo exists twice because the `SITM` loop and the `DITM` loop are full copies of each other. Fixing the spelling in both places would solve today's symptom. It would still leave two copies that must always be edited together, and that duplication is how the typo ended up in both tables. I will move the row drawing into one private helper that both loops call, and correct the family name there.

The helper cannot take the item itself, because I don't want it to depend on the element types of `SITM` and `DITM`. Instead it takes the row image, the row's y position and the seven already-formatted strings. The callers do the formatting exactly as today: `Unit_Qty.ToString()`, `Item_qty.ToString()`, `Item_Cost.ToString("n")` and `(Item_Cost*Item_qty).ToString("n")`. For a row with cost 2.5 and quantity 4, the price column still reads "2.50" and the total still reads "10.00". `Item_Code`, `ItemDescription` and `UnitName` are already passed straight to `DrawString`, so they are strings and go through unchanged. The helper uses the same `strCenter` and `strRight` formats, the same x positions and the same `top + 2` offset.

The vertical layout must not move. Both loops still advance `BTop += 20` after each row. The space between the tables, the second heading and the second header image are not touched, so with three source rows the second heading still lands at Top+108. The only visible change is the description typeface, and it changes in both tables. Every other column keeps "Segoe UI" at size 10.

To check this, print a transaction with a few rows in each table. Confirm that the descriptions in both tables render in Tahoma at size 9, and that row positions and every other column match the current output exactly.

@@ -48,14 +48,9 @@
             // with the "n" format.
             foreach(var BITM in this.SITM)
             {
-                e.Graphics.DrawImage(ITMDT, 0, BTop);
-                e.Graphics.DrawString(BITM.Item_Code, new Font("Segoe UI", 10), Brushes.Black, 720, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.ItemDescription, new Font("Thoma", 9), Brushes.Black, 663, BTop + 2, this.strRight);
-                e.Graphics.DrawString(BITM.UnitName, new Font("Segoe UI", 10), Brushes.Black, 311, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.Unit_Qty.ToString(), new Font("Segoe UI", 10), Brushes.Black, 266, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.Item_qty.ToString(), new Font("Segoe UI", 10), Brushes.Black, 216, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.Item_Cost.ToString("n"), new Font("Segoe UI", 10), Brushes.Black, 154, BTop + 2, this.strCenter);
-                e.Graphics.DrawString((BITM.Item_Cost*BITM.Item_qty).ToString("n"), new Font("Segoe UI", 10), Brushes.Black, 86, BTop + 2, this.strCenter);
+                DrawItemRow(e, ITMDT, BTop, BITM.Item_Code, BITM.ItemDescription, BITM.UnitName,
+                    BITM.Unit_Qty.ToString(), BITM.Item_qty.ToString(), BITM.Item_Cost.ToString("n"),
+                    (BITM.Item_Cost*BITM.Item_qty).ToString("n"));
 
                 BTop += 20;
             }
@@ -70,16 +65,26 @@
             BTop += 28;
             foreach (var BITM in this.DITM)
             {
-                e.Graphics.DrawImage(ITMDT, 0, BTop);
-                e.Graphics.DrawString(BITM.Item_Code, new Font("Segoe UI", 10), Brushes.Black, 720, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.ItemDescription, new Font("Thoma", 9), Brushes.Black, 663, BTop + 2, this.strRight);
-                e.Graphics.DrawString(BITM.UnitName, new Font("Segoe UI", 10), Brushes.Black, 311, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.Unit_Qty.ToString(), new Font("Segoe UI", 10), Brushes.Black, 266, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.Item_qty.ToString(), new Font("Segoe UI", 10), Brushes.Black, 216, BTop + 2, this.strCenter);
-                e.Graphics.DrawString(BITM.Item_Cost.ToString("n"), new Font("Segoe UI", 10), Brushes.Black, 154, BTop + 2, this.strCenter);
-                e.Graphics.DrawString((BITM.Item_Cost*BITM.Item_qty).ToString("n"), new Font("Segoe UI", 10), Brushes.Black, 86, BTop + 2, this.strCenter);
+                DrawItemRow(e, ITMDT, BTop, BITM.Item_Code, BITM.ItemDescription, BITM.UnitName,
+                    BITM.Unit_Qty.ToString(), BITM.Item_qty.ToString(), BITM.Item_Cost.ToString("n"),
+                    (BITM.Item_Cost*BITM.Item_qty).ToString("n"));
                 BTop += 20;
             }
         }        
+
+        // Draws one table row shared by both sections: the row background image and the seven
+        // column texts. The description is the only right-aligned column and uses Tahoma.
+        private void DrawItemRow(PrintPageEventArgs e, Image rowImage, int top, string code, string description,
+            string unitName, string unitQty, string itemQty, string cost, string total)
+        {
+            e.Graphics.DrawImage(rowImage, 0, top);
+            e.Graphics.DrawString(code, new Font("Segoe UI", 10), Brushes.Black, 720, top + 2, this.strCenter);
+            e.Graphics.DrawString(description, new Font("Tahoma", 9), Brushes.Black, 663, top + 2, this.strRight);
+            e.Graphics.DrawString(unitName, new Font("Segoe UI", 10), Brushes.Black, 311, top + 2, this.strCenter);
+            e.Graphics.DrawString(unitQty, new Font("Segoe UI", 10), Brushes.Black, 266, top + 2, this.strCenter);
+            e.Graphics.DrawString(itemQty, new Font("Segoe UI", 10), Brushes.Black, 216, top + 2, this.strCenter);
+            e.Graphics.DrawString(cost, new Font("Segoe UI", 10), Brushes.Black, 154, top + 2, this.strCenter);
+            e.Graphics.DrawString(total, new Font("Segoe UI", 10), Brushes.Black, 86, top + 2, this.strCenter);
+        }
     }
 }
